The delete buccal direction command does not report honestly what happened. When the deletion throws, the user sees the error, yet the command still returns true, as if it had worked. It is also offered for a nested part that has no Part, where running it silently does nothing. And an error raised while the command's end is being announced is shown as a failed deletion and announced a second time.

The command should be unavailable without a Part, return true only when the deletion went through, and announce its end once per run, letting errors from that announcement reach the caller.

Execute has three outcomes today, and its return value separates them badly. A selection with no Part sets the Finish message type, fires the end event and returns false. A successful deletion fires the event and returns true. An exception is shown in a message box, after which control falls out of the catch, fires the event and also returns true. So the harmless case of nothing to delete counts as false, while a real failure counts as true.

The second fault comes from where FireCommandEnded sits. On the success path it is called inside the try, right after DeleteBuccalDir. If something listening to that event throws, the catch takes the exception for a failed deletion, shows it in the message box, and the tail of the method fires the event again. The direction is already gone by then, so the user is told the wrong thing and every listener may hear the end twice. The early exit for a missing Part has the same shape, with its own call inside the try.

The third fault is one of availability. CanBeExecuted accepts any context with a Model, a ModelView and exactly one free NestedPart. Execute additionally needs the Part of that NestedPart and gives up without it. The two conditions should agree, because a command that is offered and then does nothing gives the user no clue why. I add the Part check to CanBeExecuted, using the same ExactlyOneFreeObjectSelected call that Execute already relies on, after the count check has passed.

For Execute I keep one local, isDeleted, which starts as false and becomes true only on the line after DeleteBuccalDir returns. The event call moves below the try and catch, so every handled path reaches it once, and the method returns isDeleted. I could instead change the last return to false and leave the rest alone, but that would make the listener problem worse: a completed deletion followed by a throwing listener would then be reported as failed. A finally block would also give a single call, but it would fire the event even when an exception escapes from the catch itself, which does not happen today.

Take a NestedPart with a Part whose DeleteBuccalDir throws an exception with the message "locked". Under the present lines the box shows "locked", the event fires once and Execute returns true. Under the new lines the box and the single event are the same, but the result is false. Now take one whose deletion succeeds while a listener throws on the first event. At present the box shows the listener's message, the event fires a second time, and Execute returns true if that second call passes. Afterwards no box appears, the event fires once, and the listener's exception leaves Execute.

That last point is a deliberate shift. A listener that throws every time already escapes today, on the second call outside the try, so callers are not wholly shielded now. A listener that throws only once is currently absorbed, at the price of a misleading message. Letting it through is more truthful, since it says nothing about the deletion.

Execute keeps its own check for a missing Part, because it can be called directly or the selection can change after availability was tested. That path still sets Finish, fires the event and returns false. The success path still leaves the message type alone. What the host does with a false result still has to be checked; it probably treats it as not carried out, which is what the missing Part case already tells it. The header comment needs the Part condition and the failure result added.

Tests should pin down that CanBeExecuted is false for a single NestedPart whose Part is null and true once it has one. For Execute they should count end events and check the result for a success, a throwing deletion and a missing Part: one event each, with true, false and false. A listener that throws once should be called once, with its exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Deletes the buccal direction of the one selected free nested part. It runs only with a context
- * that has a Model and a ModelView and exactly one free NestedPart selected. An exception is shown
- * in a message box and sets the Error message type.
+ * that has a Model and a ModelView and exactly one free NestedPart selected, and that NestedPart
+ * must have a Part. An exception from the deletion is shown in a message box, sets the Error
+ * message type and makes Execute return false. The end event is fired once per run, after the
+ * outcome is known.
  */
 using System;
 using Sylenix.Dental;
@@ -28,7 +30,10 @@
         {
             if (cc == null || cc.Model == null || cc.ModelView == null) return false;
             if (!cc.IsExactlyOneFreeObjectSelected<NestedPart>()) return false;
-            return true;
+
+            // Without a Part there is nothing that Execute could delete.
+            var selectedNestedPart = cc.ExactlyOneFreeObjectSelected<NestedPart>();
+            return selectedNestedPart != null && selectedNestedPart.Part != null;
         }
 
         public override bool PreExecute(CommandContext cc)
@@ -39,23 +44,23 @@
 
         public override bool Execute(CommandContext cc)
         {
+            // Becomes true only once the deletion has gone through.
+            bool isDeleted = false;
+
             try
             {
                 var selectedNestedPart = cc.ExactlyOneFreeObjectSelected<NestedPart>();
-                // A selection with no Part ends the command with Finish and returns false.
                 if (selectedNestedPart == null || selectedNestedPart.Part == null)
                 {
+                    // A selection with no Part ends the command with Finish and returns false.
                     this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.Finish;
-                    FireCommandEnded();
-                    return false;
                 }
-
-                // The success path returns right after firing the end event and leaves the message
-                // type unchanged.
-                selectedNestedPart.DeleteBuccalDir();
-
-                FireCommandEnded();
-                return (true);
+                else
+                {
+                    // The success path leaves the message type unchanged.
+                    selectedNestedPart.DeleteBuccalDir();
+                    isDeleted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -63,9 +68,10 @@
                 fmInterfaceBase.Globals.ShowMessageBox(ex.Message, locString_Title_Error.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
             }
 
-            // Reached only after an exception; the command still returns true.
+            // Fired outside the try, so that an exception from a listener is neither shown as a
+            // failed deletion nor followed by a second end event.
             FireCommandEnded();
-            return true;
+            return isDeleted;
         }
     }
 }
